Copying a tyre does redundant work: it first fills the new object with default values and then overwrites every one of them. Tyre sets are cloned when strategy overview stints are updated, so copying should write each value only once, with identical results for callers.

Clone builds its result with new StintTyre followed by an object initialiser. That form runs the parameterless constructor first, which sets TyreID and TyreType to empty strings, IsNew to true and AgeLifetime to 0. The initialiser then assigns those same four properties again, plus UsedAtBeginningOfSession. Each copy therefore makes nine property writes to transfer five values, and none of the first four survives. The strategy overview clones the whole StintTyreSet from an incoming message into a stint element, so this cost is probably paid for four tyres at a time. The saving per tyre is small, but the wasted work serves no purpose.

I want a private constructor that takes the source tyre and assigns the five properties directly, with Clone calling it on this. Clone could also go through the public constructor that accepts an age and set the usage flag afterwards, which would avoid the defaults too. However, that splits the copy between positional arguments and an initialiser, and I prefer one place that lists everything a copy carries. MemberwiseClone is another option, but it would preserve the runtime type of a derived tyre, whereas Clone today always returns a plain StintTyre. I don't want to alter that along the way.

Take a tyre with TyreID "T7", TyreType "Medium", IsNew false, AgeLifetime 12 and UsedAtBeginningOfSession true. Today its copy first holds "", "", true and 0, and only then receives the real values. With the new constructor it receives "T7", "Medium", false, 12 and true once each, and the finished object is the same. A tyre still holding its defaults also goes from nine writes to five. A null TyreID is carried over as null either way, and the source can't be null because Clone passes this.

The constructor stays private, so the ways other code can create a tyre don't change. The summary on the parameterless constructor says every constructor leaves UsedAtBeginningOfSession false, which would no longer hold for the copying one, so it has to speak of public constructors only. A test should clone a tyre whose five properties all differ from the defaults, compare each of them, and then change the clone to confirm the source is unaffected. The usage flag deserves its own check, since no public constructor sets it.

@@ -14,8 +14,8 @@
         public bool UsedAtBeginningOfSession { get; set; }
 
         /// <summary>
-        /// Every constructor leaves UsedAtBeginningOfSession false; only Clone or setting the
-        /// property changes it.
+        /// Every public constructor leaves UsedAtBeginningOfSession false; only Clone or setting
+        /// the property changes it.
         /// </summary>
         public StintTyre()
         {
@@ -23,6 +23,18 @@
             TyreType = "";
             IsNew = true;
             AgeLifetime = 0;
+        }
+
+        /// <summary>
+        /// Used by Clone only. Writes each property once instead of setting the defaults first.
+        /// </summary>
+        private StintTyre(StintTyre aSource)
+        {
+            TyreID = aSource.TyreID;
+            TyreType = aSource.TyreType;
+            IsNew = aSource.IsNew;
+            AgeLifetime = aSource.AgeLifetime;
+            UsedAtBeginningOfSession = aSource.UsedAtBeginningOfSession;
         }
 
         public StintTyre(string aTyreID, string aTyreType, bool anIsNew)
@@ -43,7 +55,7 @@
 
         public StintTyre Clone()
         {
-            return new StintTyre { TyreID = TyreID, TyreType = TyreType, IsNew = IsNew, AgeLifetime = AgeLifetime, UsedAtBeginningOfSession = UsedAtBeginningOfSession };
+            return new StintTyre(this);
         }
     }
 
